When a curve is drawn edge by edge, an edge of a kind the drawing code does not recognise simply vanishes, and nothing records it. Leave a diagnostic warning naming the offending edge type, without flooding the output on repeated redraws, so missing geometry can be traced.

DrawEdges tries each edge against Line2D, Arc2D, EllipticalArc2D and Bezier2D, and its own summary admits that anything else is skipped without notice. The chain ends after the Bezier2D case with no final branch, so an unknown edge leaves a gap on screen and no clue to the cause. The parameter is a sequence of plain objects, so the compiler cannot catch this either. The frames and holes of holed areas go through the same method, so a warning placed here covers them as well.

I add a final else that reports the edge through Trace.TraceWarning. Throwing would turn a partly drawn picture into a failed one, and callers that get the remaining edges today should keep getting them. Drawing probably happens on every redraw, so a warning per edge or even per call would bury the useful line. I therefore remember the type names already reported and warn once for each in the life of the process. The set is static and may be reached from more than one rendering thread, so I guard it with a lock, which is released before the trace listeners run.

A null entry matches none of the type tests, so it is silently passed over at present. It will reach the new branch too, and calling GetType on it would throw, so it is reported under the name "null". A Bezier2D outside the clip rectangle enters its own branch and is merely not drawn; it must not be reported, because culling is normal. The summary comment has to change, since the skip is no longer silent.

Take a sequence holding a line, a string and another string. Now the strings disappear with no output; afterwards they are still not drawn, but one warning names System.String, and drawing the sequence again adds nothing. A test should attach a trace listener and pin down that single warning, the null case and the silence for recognised edges. It should use a distinct type per case, because the set outlives each test.

@@ -8,6 +8,7 @@
  * it with any edge sequence.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Draws each recognised edge on its own with the given pen. Edges that are not Line2D,
-        /// Arc2D, EllipticalArc2D or Bezier2D are skipped without notice.
+        /// Arc2D, EllipticalArc2D or Bezier2D are skipped, with one trace warning per edge type.
         /// </summary>
         internal static void DrawEdges(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, IEnumerable<object> edges)
         {
@@ -125,7 +126,27 @@
                         BezierElementDrawFragmentDirect3D112D.DrawBezierElement(context, pen, bezier);
                     }
                 }
+                else
+                {
+                    ReportSkippedEdge(edge);
+                }
             }
+        }
+
+        private static readonly HashSet<string> _reportedEdgeTypes = new HashSet<string>();
+
+        private static void ReportSkippedEdge(object edge)
+        {
+            string typeName = edge == null ? "null" : edge.GetType().FullName;
+            // Each type is reported once per process, so repeated redraws do not flood the trace.
+            lock (_reportedEdgeTypes)
+            {
+                if (!_reportedEdgeTypes.Add(typeName))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("DrawEdges skipped an edge of unsupported type {0}.", typeName);
         }
 
         private static void DrawAsEdges(ElementDrawFragmentContextDirect3D112D context, ElementPenFragmentDirect3D112D pen, PolyCurve2D polyCurve)
